The novedades filter forgets everything once the user leaves it. Someone who searches by factor, employee or date, opens a record and comes back finds blank fields, and has to type the criteria and search again for every record reviewed.

When the filter is opened again in the same session, it should show the criteria and code descriptions of the last search that loaded, with its results listed. Only searches that load count. A search with every field blank should make the filter open empty again, as it does now. Searching itself must behave as today.

CargarFiltro reads the three boxes, trims them, hands them to NovedadPrc and loads the resulting command into FiltroEstandarUC1. After that the values live only in the page itself. They survive postbacks of the same page, but a new request for the filter starts with a new page and blank boxes, because nothing in that path keeps the criteria anywhere that outlasts the page.

That hurts in the ordinary way a filter is used. A user narrows the list, goes to one record, returns and wants the next one from the same list. Today each return means typing the factor, the employee and the date again, waiting for the description lookups and pressing the search button.

The criteria need a home that outlives the page but not the user's session. View state is tied to one page, so it does not help. Passing the values through the query string would mean that every screen reachable from here carries them and gives them back, which spreads a concern of this filter over other forms. Session state fits, and the control already depends on the session for its certificate, so it brings no new kind of dependency.

The next choice is when to remember. The search button handler is one candidate, but CargarFiltro catches its own exceptions, so the handler cannot tell whether the load worked. Storing inside CargarFiltro, right after CargarDatosCommand returns, means that only a search that really loaded is kept. It also covers any other caller of CargarFiltro, so the remembered criteria always match the last list the user was given.

I store the trimmed values, the very ones passed to the query. To avoid trimming twice and risking two versions, I take them into locals first and use those both for the query and for the store. The values that reach NovedadPrc are the same as now: same three arguments, same order, same trimming.

A search with all fields blank deserves its own rule. If it were remembered like the rest, every later visit would run an unfiltered query that nobody asked for, and the user would have no simple way back to an empty form. So a fully blank search removes the stored entry, and the filter then opens empty as it does now. The price is that someone working from the full list does not get it back automatically, which I accept.

Restoring has a timing question. In Web Forms a parent's Load event runs before that of its child controls, so running the search in this control's own load handler would fill FiltroEstandarUC1 before its load code runs, and that code may well reset what it shows. The button click that normally triggers a search happens after all the Load events. The closest equivalent on a first request is the parent's OnPreRender, which runs after the children have loaded and before they prerender. View state is saved later still, so the restored texts are part of it.

The restore only runs when Page.IsPostBack is false. On a postback the boxes already hold what the user typed, and overwriting them with older criteria would be plainly wrong. If some host page swaps this control in during a postback, the filter simply opens blank, which is no worse than today; whether any page does that still has to be checked.

Filling the code boxes alone would leave the descriptions empty, since TextChanged does not fire on a first request. Both handlers already contain the right lookup: clear the description, then resolve the code if there is one. I move those two bodies into small methods that the handlers and the restore share. The handlers keep their try and catch, so a failed lookup still ends up in lblMensajes with a blank description. The note about upper-casing the factor moves with the code it describes.

Those lookups also serve as validation on return. Between the two visits a factor or employee may have stopped being valid, and then the lookup should throw just as it does when the code is typed. In that case the restore shows the message and does not run the search, while all three boxes are filled, so the user sees which criteria are in question. The date needs no second check after a button search, because ValidarFormulario tests its format and the stored text does not change.

Take a user who types " ab1 " as the factor and leaves the employee and date blank. With the present lines TextChanged turns the code into " AB1 ", CargarFiltro queries with "AB1" and two empty strings, and a later visit shows three blank boxes and no search. With the new behaviour the query is identical, the array "AB1", "", "" goes into the session, and the next visit shows "AB1" with its description and runs the same query again. The code comes back without its surrounding spaces, which is harmless.

Now suppose the same user clears the boxes and searches. The three trimmed values are all of zero length, so the entry is removed, and the following visit finds nothing to restore and leaves the form alone. A factor box holding only spaces, with the other two blank, counts as blank too, because the comparison is made after trimming.

Some limits are worth stating. The session holds a single entry, so with two tabs open the last search wins in both. The entry is a plain string array, which out-of-process session modes can serialize. Loading on return stores the same values again, which changes nothing. The key carries the module and control name, so a clash with another screen is unlikely. The tests refer to this control by its path and type name, and neither moves.

A test should pin down these points: a search that loads leaves its three trimmed values in the session; one whose load throws leaves the earlier entry untouched; a blank one removes it; a first request with an entry fills the boxes and descriptions and loads once; a postback restores nothing; and a stored factor that no longer validates yields the message and no load. The two TextChanged handlers should also be checked for the same results as before, including the upper-cased factor and the employee code left as typed.

@@ -40,8 +40,13 @@
                 {
                     // The filter fields are trimmed, and empty ones go through as empty strings,
                     // so a blank field still reaches CargarFiltro.
-                    IDbCommand cmdTransaccionFactory = novedadDA.CargarFiltro(this.txtCodFactor.Text.Trim(), this.txtCodEmpleado.Text.Trim(), this.txtFecha.Text.Trim());
+                    string codFactor = this.txtCodFactor.Text.Trim();
+                    string codEmpleado = this.txtCodEmpleado.Text.Trim();
+                    string fecha = this.txtFecha.Text.Trim();
+                    IDbCommand cmdTransaccionFactory = novedadDA.CargarFiltro(codFactor, codEmpleado, fecha);
                     FiltroEstandarUC1.CargarDatosCommand(cmdTransaccionFactory);
+                    // Only a search that loaded without errors is remembered.
+                    GuardarCriterios(codFactor, codEmpleado, fecha);
                 }
             }
             catch (Exception ex)
@@ -62,6 +67,11 @@
         Motor motor;
 
         ClasesGeneralesPrc prcClasesGenerales;
+
+        /// <summary>
+        /// Clave de sesión que guarda los criterios de la última consulta cargada.
+        /// </summary>
+        private const string ClaveCriterios = "PE.NovedadFltUC.Criterios";
 
         #endregion Variables
 
@@ -96,6 +106,21 @@
             this.motor = new Motor((Certificado)Page.Session["Certificado"]);
             this.prcClasesGenerales = new ClasesGeneralesPrc(this.motor);
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Restaura la última consulta cuando el filtro se abre de nuevo.
+        /// </summary>
+        /// <param name="e">
+        /// Lleva los datos del evento.
+        /// </param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The search is restored here and not in Page_Load because a parent loads before its
+            // child controls, so FiltroEstandarUC1 would not have finished loading yet.
+            if (!Page.IsPostBack)
+                RestaurarCriterios();
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -323,45 +348,94 @@
         #endregion IUserControlFiltro
 
         #region Eventos
+        protected void txtCodFactor_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CargarDescripcionFactor();
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        protected void txtCodEmpleado_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CargarDescripcionEmpleado();
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        #endregion Eventos
+
+
         /// <summary>
         /// The factor code is upper-cased before validation, unlike the employee code below. The
         /// description is cleared first, so a failed lookup leaves it blank.
         /// </summary>
-        protected void txtCodFactor_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.txtFactor.Text = string.Empty;
-                if (!(string.IsNullOrEmpty(this.txtCodFactor.Text)))
-                {
-                    this.txtCodFactor.Text = this.txtCodFactor.Text.ToUpperInvariant();
-                    this.txtFactor.Text = prcClasesGenerales.ValidarFactor(txtCodFactor.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
-        }
-
-        protected void txtCodEmpleado_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.txtEmpleado.Text = string.Empty;
-                if (!string.IsNullOrEmpty(this.txtCodEmpleado.Text))
-                    this.txtEmpleado.Text = this.prcClasesGenerales.ValidarEmpleado(this.txtCodEmpleado.Text);
-            }
-            catch (Exception ex)
-            {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
-            }
-        }
-
-        #endregion Eventos
-
+        private void CargarDescripcionFactor()
+        {
+            this.txtFactor.Text = string.Empty;
+            if (!string.IsNullOrEmpty(this.txtCodFactor.Text))
+            {
+                this.txtCodFactor.Text = this.txtCodFactor.Text.ToUpperInvariant();
+                this.txtFactor.Text = this.prcClasesGenerales.ValidarFactor(this.txtCodFactor.Text);
+            }
+        }
+
+        private void CargarDescripcionEmpleado()
+        {
+            this.txtEmpleado.Text = string.Empty;
+            if (!string.IsNullOrEmpty(this.txtCodEmpleado.Text))
+                this.txtEmpleado.Text = this.prcClasesGenerales.ValidarEmpleado(this.txtCodEmpleado.Text);
+        }
+
+        /// <summary>
+        /// Guarda en la sesión los criterios de la consulta. Una consulta sin criterios borra los
+        /// anteriores, de modo que el filtro vuelve a abrirse vacío.
+        /// </summary>
+        private void GuardarCriterios(string codFactor, string codEmpleado, string fecha)
+        {
+            if (codFactor.Length == 0 && codEmpleado.Length == 0 && fecha.Length == 0)
+                Page.Session.Remove(ClaveCriterios);
+            else
+                Page.Session[ClaveCriterios] = new string[] { codFactor, codEmpleado, fecha };
+        }
+
+        /// <summary>
+        /// Recupera los criterios guardados en la sesión y repite la consulta.
+        /// </summary>
+        private void RestaurarCriterios()
+        {
+            string[] criterios = Page.Session[ClaveCriterios] as string[];
+            if (criterios == null)
+                return;
+
+            try
+            {
+                this.txtCodFactor.Text = criterios[0];
+                this.txtCodEmpleado.Text = criterios[1];
+                this.txtFecha.Text = criterios[2];
+                // The lookups also validate both codes, so a code that is no longer valid stops
+                // the search and only the message is shown.
+                CargarDescripcionFactor();
+                CargarDescripcionEmpleado();
+                CargarFiltro();
+            }
+            catch (Exception ex)
+            {
+                UtilHG.EventoCatch(ex);
+                this.lblMensajes.Text = ex.Message;
+            }
+        }
 
         /// <summary>
         /// Every filter is optional and only non-empty ones are checked. The date is checked for
